The four type check boxes in this dialog are meant to exclude one another. That rule is spelled out four times, once per box, and each copy lists the other three boxes by hand. A slip in any copy would let two types stay checked together, and the copies are easy to misread because they differ only in a digit. Please have the rule stated once for the whole group. What the user sees must not change: checking a box clears the others, and unchecking one still leaves the group empty.

The four handlers chT1_Click to chT4_Click all express one rule: if my box is checked, clear the other three. Each does it with its own condition on its own Checked property, followed by three assignments that name the remaining boxes. The bodies have the same shape and differ only in which digit is missing from the list. Nothing is wrong with the result today, since I can match each condition against its three assignments and every list is complete.

The weakness is how that correctness is held up. It depends on twelve hand-written assignments agreeing with four conditions, and the compiler cannot help. If chT3_Click cleared chT3 instead of chT4, it would still build, and the box would simply switch itself off when clicked. Adding or dropping a type would mean touching every handler in the same way. The comment above chT1_Click also describes all four handlers while sitting on only one of them, so a reader who lands on chT4_Click gets no hint that leaving the group empty is deliberate.

I want one private method, ClearOtherTypes, that takes the box being handled. It returns at once when that box is not checked; otherwise it goes through chT1, chT2, chT3 and chT4 and unchecks each one that is not the box it was given. Each handler then becomes a single call passing its own box. The list of members stands in one place, and the exception for the current box is a reference comparison instead of an omission I have to spot by eye.

I considered a single shared handler that casts sender to CheckBox. It would be shorter still, but the four handler names are probably attached to events in the designer section, and I would rather not disturb that wiring for a tidy-up. Keeping the four handlers with their names and signatures avoids the question. Radio buttons would give exclusion for free, but they do not normally let the user click a selected option off, and the existing comment says that unchecking leaves none checked, so that would be a change in behaviour. I also prefer naming the four boxes to looping over a container's children, because the rule then does not depend on how the form is laid out.

Two inputs show that the results match. Suppose chT1 is checked and the user checks chT3. Today chT3_Click finds chT3 checked and sets chT1, chT2 and chT4 to false, leaving only chT3. With the shared method the box passed in is chT3, it is checked, the loop sets chT1 and chT2 to false, skips chT3 and sets chT4 to false. The end state is the same, and the boxes are cleared in the same order.

Now suppose only chT2 is checked and the user unchecks it. Today the condition in chT2_Click is false and nothing else happens, so all four boxes are empty. In the new form ClearOtherTypes(chT2) returns before the loop, so again all four are empty. This is the case most easily broken by a well-meant simplification, such as always forcing one box on, so the early return has to stay. According to the comment, SaveData stores Typ 1 in that state, and I keep that remark with the shared method, where it now covers the whole group.

The array is built on each call, inside the method. A field holding the four boxes would save a trivial allocation per click, but it would have to be filled after the controls exist, which adds an ordering concern for no visible gain. The code that opens this dialog passes its four constructor arguments and reads CurrUID back, and neither is involved here.

A test should pin down both halves of the rule for every box. With all four boxes checked, calling each handler in turn from that starting state should leave only its own box checked. With a box unchecked and some other box checked, calling the unchecked box's handler should leave the other one alone. Running a handler twice on a checked box should give the same state as running it once.

@@ -493,47 +493,38 @@
 		}
 
 		/// <summary>
-		/// Clears the other three type boxes only when this one becomes checked. Unchecking leaves
-		/// none checked, and SaveData then stores Typ 1.
-		/// </summary>
+		/// Shared by the four type boxes. Clears the other three only when the given one is
+		/// checked. Unchecking leaves none checked, and SaveData then stores Typ 1.
+		/// </summary>
+		private void ClearOtherTypes(CheckBox current)
+		{
+			if(!current.Checked)
+				return;
+			foreach(CheckBox ch in new CheckBox[] {chT1, chT2, chT3, chT4})
+			{
+				if(ch!=current)
+					ch.Checked=false;
+			}
+		}
+
 		private void chT1_Click(object sender, System.EventArgs e)
 		{
-			if(chT1.Checked)
-			{
-				chT2.Checked=false;
-				chT3.Checked=false;
-				chT4.Checked=false;
-			}
+			ClearOtherTypes(chT1);
 		}
 
 		private void chT2_Click(object sender, System.EventArgs e)
 		{
-			if(chT2.Checked)
-			{
-				chT1.Checked=false;
-				chT3.Checked=false;
-				chT4.Checked=false;
-			}
+			ClearOtherTypes(chT2);
 		}
 
 		private void chT3_Click(object sender, System.EventArgs e)
 		{
-			if(chT3.Checked)
-			{
-				chT1.Checked=false;
-				chT2.Checked=false;
-				chT4.Checked=false;
-			}
+			ClearOtherTypes(chT3);
 		}
 
 		private void chT4_Click(object sender, System.EventArgs e)
 		{
-			if(chT4.Checked)
-			{
-				chT1.Checked=false;
-				chT2.Checked=false;
-				chT3.Checked=false;
-			}
+			ClearOtherTypes(chT4);
 		}
 
 		/// <summary>
